A channel state can be read from its packed text record, but there is no way to get such a record back out of a state. Let callers obtain one that parses into an equal state, so states can be saved, replayed or used as test input without hand-counting hex lengths.

The class knows the packed layout in one direction only. Each field is an 8-digit hex length, a delimiter, the value and another delimiter, in the declaration order of StateField. RemoteNumber and StationName have private setters, and the other properties probably do too, so a state with real content has to come from a record. Anyone who wants one for a replay or a test must assemble the text by hand, and a single wrong length shifts every field after it.

I want the writer to live here, next to the reader, because the field order and the hex convention are this class's knowledge. A public constructor taking six values would also help tests, but it would give no text to store and would open up a type that is otherwise filled by parsing. One small helper that frames a value keeps the length and delimiter rule in a single spot, and ToRecord then just lists the six values in order. I pick a space as the delimiter. As far as I know Parse steps over that character without checking it, but whether any other consumer of these records expects a particular one still has to be checked before this output is sent anywhere else.

Today a state whose Level is 96 offers no record at all. With the new method that field comes out as "00000002 60 ", and a twelve-character RemoteNumber gets the header "0000000C". A freshly constructed state, with null strings, writes a single "0" digit for its numeric and recording fields and the header "00000000" followed by two delimiters for each text field. An empty field should leave the property at its default, so null comes back as null. A space inside StationName is harmless, since the length decides where the value ends.

A test should parse a record, write it, parse the result and check that both states are equal, once with all fields filled and once with empty text fields. It should also pin the exact text for one known state, so that the order and the hex widths cannot drift. The original text need not come back character for character: delimiters and zero padding may differ. Parsing is untouched, and callers that only read State, CallEvent or Level need no change. The header comment should mention the new direction.

@@ -3,6 +3,7 @@
  * in the declaration order of StateField. Each field is an 8-digit hex length, one delimiter, the
  * value and another delimiter. Numeric fields are hex too, while RemoteNumber and StationName are
  * taken as text. TryParse wraps Parse and turns any exception into false with a null result.
+ * ToRecord writes a state back in the same layout, with a space as the delimiter.
  * Equals and GetHashCode compare all six properties, so callers can tell when a state has not
  * changed.
  */
@@ -51,6 +52,27 @@
         public string RemoteNumber { get; private set; }
 
         public string StationName { get; private set; }
+
+        /// <summary>
+        /// Writes the state as a packed record that Parse reads back into an equal state. The
+        /// fields must stay in the declaration order of StateField.
+        /// </summary>
+        public string ToRecord()
+        {
+            return FormatField(IsRecording ? "1" : "0")
+                   + FormatField(Level.ToString("X"))
+                   + FormatField(((int)CallEvent).ToString("X"))
+                   + FormatField(Duration.ToString("X"))
+                   + FormatField(RemoteNumber)
+                   + FormatField(StationName);
+        }
+
+        private static string FormatField(string _value)
+        {
+            // Null is written as an empty field, which still has both delimiters.
+            string value = _value ?? string.Empty;
+            return value.Length.ToString("X8") + " " + value + " ";
+        }
 
         /// <summary>
         /// Null or empty input, a record too short for all six fields, or a non-hex digit all end
